A finished dish left on the heat begins to burn the moment the cooking interface is closed, with no moment to react and nothing to set in the inspector. Designers need a configurable grace period per cooking tool: how long a finished dish may sit on the heat before burning begins, plus an optional particle effect that warns the player during that time. The time belongs to the dish, so reopening and closing the interface must pause it, not refill it. Tools that leave the setting alone must keep burning immediately, as they do today.

TryStartOvercooking is where burning begins. It tests two things, that m_StartOvercookingOnInterfaceClosed is set and that OnHeatSourceCheck passes, and when both hold it goes straight on to fetch the tool's anchor group and loop over its children. There is no notion of time between the interface closing and the burn, and the serialized fields near m_SteamParticle offer nothing to tune it. The harshness of the rule is therefore fixed in code for every tool.

What I want is a number of seconds on the component, defaulting to zero, plus an optional particle system for the warning. Zero has to mean exactly the present rule, because every prefab that already carries this component deserializes without a value for the new field and picks up the default. The warning effect defaults to null for the same reason, and each use of it is guarded the way the other optional particle is treated.

The more interesting question is who owns the time. The simplest design starts a fresh wait on every close, but then a player who keeps opening and closing the interface never sees the dish burn, and the setting turns into a loophole. I prefer to treat the grace as a property of the dish: it is filled when the dish is made, runs down only while the dish sits on the heat with the interface closed, and holds its value in between.

That gives a natural place to fill it. CompleteProcessTransformation sets m_FoodHasBeenCooked once a recipe result exists, and the remaining time belongs right beside that flag, since both describe the dish that has just been produced. A second dish cooked in the same tool then gets its own full period, whatever the first one used up. Changing the inspector value in the middle of a dish only affects the next one, which I find acceptable.

For the countdown itself I choose a coroutine that subtracts Time.deltaTime each frame from a field. A single WaitForSeconds would be shorter, but stopping it throws away how much has elapsed, and pausing is the whole point here. An Update method would also work, yet it would run every frame on every cooking tool and might collide with something in the base class, which I would have to check. Scaled time also means that a game paused through timeScale holds the countdown still.

When the time runs out, I do not want a second copy of the burning logic. The coroutine simply calls TryStartOvercooking again. At that point the remaining time is no longer positive, so the new early return is skipped and the method proceeds as it does today. Going through the same entrance also repeats both conditions, so a tool that is no longer on a heat source when the wait ends does not start burning, even if the wait was somehow not interrupted.

Take a tool with the period left at 0 and a dish that is armed to burn. Under the present lines, closing the interface passes the condition and burning starts in that same call. Under the new lines the remaining time is 0, the comparison with zero is false, no coroutine is created, and the same call reaches the same loop. A negative value, which Min blocks in the inspector but a script could still assign, behaves the same way because the test is strictly greater than zero.

Now take a period of 4 seconds. The present code has no such value, so the dish burns at the close. With the new lines, the close finds 4 left, plays the warning and returns. If the player opens the interface after about 3 seconds, roughly 1 second remains in the field. The next close resumes from there, and burning starts about a second later, give or take a frame. After that the grace is spent, and any further close of an armed dish burns it at once.

Pausing belongs in TryStopOvercooking, but it cannot go inside the existing m_IsOvercooking test. A dish that is still waiting is not overcooking yet, so that flag is false for the whole grace period and a cancel placed behind it would never run. I therefore pause before the test. The method is probably reached both when the interface opens and when the tool is lifted, through HandleInterfaceOpened, so one call should cover both.

Starting while a countdown is already running deserves a thought. I could return early if the coroutine handle is set, but Unity silently kills coroutines when a game object is deactivated, and the handle would stay non-null with nothing behind it. The dish would then never burn. Pausing first and starting again avoids that, and it costs nothing because the time left lives in the field and not in the coroutine.

Waiting also creates a lifetime question that did not exist before. Today the burn runs inside the call made at closing, so the loaded interface is certainly there. Some seconds later it might have been unloaded with its scene. Before calling back into TryStartOvercooking, the coroutine checks that the loader and its loaded interface still exist. Destruction of the tool itself needs no extra cleanup, because Unity ends its coroutines along with it.

The coroutine clears its own handle before it stops the warning and starts the burn. That ordering matters: a later pause then sees no running countdown and does nothing, instead of trying to stop a routine that has already ended. The warning is switched off in both exits, when the time runs out and when it is paused, through one small helper, so the effect cannot linger over a dish that is already burning or has been taken care of.

MixerBowlCookingTransformationComponent overrides CompleteProcessTransformation, and whether it calls the base still has to be checked. If it does not, the remaining time stays at its initial zero and nothing changes for that tool. If it does, it inherits the setting with the same default. No signature changes, so the call to ProcessTransformation from the cooking interface keeps working as it is.

Tests should pin down four things. With a period of 0, an armed dish on the heat burns within the closing call itself. With a positive period, it does not burn at the close but does once the time has passed. Reopening halfway and closing again leaves only the remainder, not a full period. Finally, taking the tool off the heat during the wait means no burn ever starts and the warning effect stops. A fifth check, that a second dish receives the full period again, guards the refill.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -56,6 +57,15 @@
 
     [SerializeField]
     protected ParticleSystem m_SteamParticle = null;
+
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds a finished dish can stay on the heat, with the interface closed, before it starts to burn. 0 burns it right away.")]
+    protected float m_OvercookingGracePeriod = 0f;
+
+    [SerializeField]
+    [Tooltip("Optional effect played while a finished dish is about to burn. Only used with a grace period.")]
+    protected ParticleSystem m_OvercookingWarningParticle = null;
     #endregion SERIALIZED VARIABLES
 
     #region MEMBER VARIABLES
@@ -73,6 +83,11 @@
     private bool m_StartOvercookingOnInterfaceClosed = false;
     private bool m_IsOvercooking = false;
     private bool m_CookingToolMoved = false;
+
+    // Seconds of grace left for the current dish. It belongs to the dish, so closing the interface
+    // again resumes it instead of refilling it.
+    private float m_RemainingOvercookingGrace = 0f;
+    private Coroutine m_OvercookingGraceCoroutine = null;
     #endregion PRIVATE VARIABLES
 
     #region Unity Methods
@@ -282,6 +297,9 @@
             // Used for the interface closed event, in case we already cooked and try to re-interact with the interface
             m_FoodHasBeenCooked = true;
 
+            // Every new dish gets its own full grace period, whatever the previous one used up.
+            m_RemainingOvercookingGrace = m_OvercookingGracePeriod;
+
             // Cleared so a later call with no new recipe match falls back to the base
             // transformation instead of spawning this product again.
             m_ResultRecipe = null;
@@ -306,10 +324,18 @@
     /// </summary>
     private void TryStartOvercooking()
     {
-        // Burning starts only if a finished dish was armed by HandleInterfaceOpened and the tool
-        // still sits on a heat source.
+        // Burning, or the grace period before it, starts only if a finished dish was armed by
+        // HandleInterfaceOpened and the tool still sits on a heat source.
         if (m_StartOvercookingOnInterfaceClosed && m_CookingInterfaceLoaderComponent.LoadedCookingInterfaceComponent.OnHeatSourceCheck())
         {
+            // The grace left on the dish is spent first. This method is called again once it has
+            // run out.
+            if (m_RemainingOvercookingGrace > 0f)
+            {
+                StartOvercookingGrace();
+                return;
+            }
+
             CookingAnchorGroupStackableComponent cookingToolAnchorGroupStackable = m_CookingInterfaceLoaderComponent.LoadedCookingInterfaceComponent.CookingToolAnchorGroupStackableComponent;
 
             for (int i = 0; i < cookingToolAnchorGroupStackable.ChildStackableComponents.Count; i++)
@@ -336,10 +362,74 @@
     }
 
     /// <summary>
+    /// Start, or resume, the countdown that holds off the burning of a finished dish
+    /// </summary>
+    private void StartOvercookingGrace()
+    {
+        // A countdown that is already running is replaced. The time left is kept in its own field,
+        // so nothing is lost or refilled.
+        PauseOvercookingGrace();
+
+        if (m_OvercookingWarningParticle != null)
+        {
+            m_OvercookingWarningParticle.Play();
+        }
+
+        m_OvercookingGraceCoroutine = StartCoroutine(WaitForOvercookingGrace());
+    }
+
+    /// <summary>
+    /// Hold the countdown, the time left is used the next time the dish is left on the heat
+    /// </summary>
+    private void PauseOvercookingGrace()
+    {
+        if (m_OvercookingGraceCoroutine != null)
+        {
+            StopCoroutine(m_OvercookingGraceCoroutine);
+            m_OvercookingGraceCoroutine = null;
+            StopOvercookingWarning();
+        }
+    }
+
+    /// <summary>
+    /// Spend the grace left on the dish, then try to burn it
+    /// </summary>
+    private IEnumerator WaitForOvercookingGrace()
+    {
+        while (m_RemainingOvercookingGrace > 0f)
+        {
+            yield return null;
+            m_RemainingOvercookingGrace -= Time.deltaTime;
+        }
+
+        m_OvercookingGraceCoroutine = null;
+        StopOvercookingWarning();
+
+        // The interface may have been unloaded during the wait.
+        if (m_CookingInterfaceLoaderComponent != null
+            && m_CookingInterfaceLoaderComponent.LoadedCookingInterfaceComponent != null)
+        {
+            TryStartOvercooking();
+        }
+    }
+
+    private void StopOvercookingWarning()
+    {
+        if (m_OvercookingWarningParticle != null)
+        {
+            m_OvercookingWarningParticle.Stop();
+        }
+    }
+
+    /// <summary>
     /// Test if the cooking tool is moved from the cooking appliance
     /// </summary>
     private void TryStopOvercooking()
     {
+        // A dish still in its grace period is not overcooking yet, so this cannot depend on the
+        // flag below.
+        PauseOvercookingGrace();
+
         if (m_IsOvercooking)
         {
             // Reads the anchor group from the interface object itself, unlike TryStartOvercooking,
